The panel copies the client's account number, names, memo lines and menu line to the screen only when the form loads. Enter, End or F2 merely hides the form, so a caller can set new values and show it again, yet a plain re-show still displays the previous client. Each showing must display the values set at that moment, otherwise an operator reads the wrong client's memo.

The heading comment states the present rule plainly: Load copies everything into labels only once, so the properties must be set before the form is shown. The same comment says that Key_Up hides the form on Enter, End or F2. Hiding keeps the object alive, and Windows Forms does not raise Load again when a form that is only hidden gets a second plain Show. ShowDialog does raise it again, so the fault depends on how the caller brings the panel back. BELLENO140 keeps this form in a field, sets sub, suc, sud and the rest on it, and loops until suj is "F2 Key", so showing one object repeatedly is a natural use. Which show call that loop makes still has to be checked.

Take sub set to 42, a first Show, then Enter. The caller now sets sub to 77 and calls Show. Today the property returns 77 while the account label still reads 42, because the code after the resize to 1406 by 773 does not run again. The names, memo lines and menu line are left behind in the same way. With the label work tied to the form becoming visible, the second Show puts 77 in the account label, and the other fields follow.

The cause is that positioning and sizing share one handler with the text. I split them at the point where the labels start being cleared: the first half stays in Load, the second becomes FillLabels, which OnVisibleChanged calls whenever Visible is true. I could have each property setter write its label directly, but that spreads the display rule over every setter and would alter a panel while the operator is reading it. Calling the whole Load handler again is worse, since it would shrink the form to 1 by 1 and move it back each time.

Load still calls FillLabels itself, so anything that relies on the labels being ready when Load finishes is served as before. The first showing may therefore fill them twice, which is harmless because both passes copy the same values. Hiding also raises the visibility change, and the Visible test keeps that from touching the labels. FillLabels runs between ProgramEnter and ProgramExit like the Load handler, and the override fills before calling the base method, so VisibleChanged subscribers already find the new text. Values set while the panel is on screen still wait for the next showing, and the heading comment has to say so. The comment on the loop counter also needs to name the method that now holds the loops.

A test should show the form with sub at 42, hide it, set sub to 77 and one memo line to a new text, show it again with Show, and check both labels. A second check should set a property while the form is hidden and confirm that its label changes only at the next showing.

@@ -1,7 +1,8 @@
 /*
  * Shows one client's account number, name parts and 14 memo lines on a fixed screen, reading text
- * from a 1208-byte buffer and plain fields that the public properties fill. Load copies everything
- * into labels only once, so the properties must be set before the form is shown. Key_Up hides the
+ * from a 1208-byte buffer and plain fields that the public properties fill. The labels are filled
+ * each time the form becomes visible, so a property set while it is on screen appears only at the
+ * next showing. Size and position are applied by Load alone. Key_Up hides the
  * form on Enter, End or F2 and stores which key it was in keyPressed. Form_Closing stores End Key
  * when the user closes the window. The buffer holds last name at offset 0 (20 chars), first name
  * at 24 (15), middle initial at 40 (1), memo lines from 48 (14 × 75), a one-char field at 1104 and
@@ -36,7 +37,7 @@
         private Label[] memoLines;
 
 		/// <summary>
-		/// Loop counter kept as a field; both Load loops run it from 0 and stop once it passes 13.
+		/// Loop counter kept as a field; both FillLabels loops run it from 0 and stop once it passes 13.
 		/// </summary>
 		private byte
 			        lineIndex;
@@ -130,6 +131,36 @@
 				this.Show();
 				this.Width = 1406;
 				this.Height = 773;
+				FillLabels();
+			}
+			finally
+			{
+				MicroFocus.COBOL.Program.Control.ProgramExit(_MF_cp_BELLENO0140MForm_Load);
+			}
+		}
+
+		/// <summary>
+		/// Key_Up only hides the form, and a later Show does not raise Load again, so the labels are
+		/// refilled here on every showing.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				FillLabels();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Copies the current property values into the labels.
+		/// </summary>
+		private void FillLabels()
+		{
+			RunUnitThread _MF_cp_FillLabels = default(RunUnitThread);
+			try
+			{
+				_MF_cp_FillLabels = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 				lbl_CLNT_ACCT02.Text = null;
 				lbl_CLNT_LAST_NAME02.Text = null;
 				lbl_CLNT_FIRST_NAME02.Text = null;
@@ -174,7 +205,7 @@
 			}
 			finally
 			{
-				MicroFocus.COBOL.Program.Control.ProgramExit(_MF_cp_BELLENO0140MForm_Load);
+				MicroFocus.COBOL.Program.Control.ProgramExit(_MF_cp_FillLabels);
 			}
 		}
         [DebugNameID("0000277B")]
